When every crop has reached Platinum but none of those Platinum cards has been raised past platinum level 0, opening the card or gem tab breaks. The card progress update throws instead of finishing, so the progress bar, shoe box widgets, tier sign and description are left stale, and the call that triggered it stops too. The update should handle this case: show the plain Platinum tier with the full count and no level badge. An empty income maker list should likewise leave a valid, empty progress bar.

UpdateCardMenu ranks the player's cards from the top tier down. When the Platinum count equals incomeMakers.Count, it takes the Platinum branch. There it looks up the highest PlatinumLevel among gained Platinum cards whose PlatinumLevel is above 0. It does this with Where, OrderByDescending and First, then walks down from that level to find the platinum sub-level to display.

The problem is First. The filter deliberately excludes cards whose PlatinumLevel is 0, which tells me a Platinum card can sit at level 0. The loop treats 1 as the base level, which points the same way. So a player can have every crop at Platinum with all of them still at PlatinumLevel 0. In that case the sequence is empty and First throws InvalidOperationException. The rest of UpdateCardMenu never runs. The progress text, fill, shoe box widgets, sign, description and the copies into Accounting keep whatever they held before. Whatever invoked UpdateCardMenu probably stops at that point as well.

Take ten income makers, all Platinum, all at PlatinumLevel 0. Today the Platinum branch is entered, First throws, and nothing is shown. After the fix, max is 0 and the for loop, which requires i > 0, does not run. puzzlePlusLevel stays 0, and unlockedCount keeps counts[Platinum], which is 10. The text reads "10/10", the fill is 1, the switch picks the plain Platinum description because puzzlePlusLevel is 0, and the level badge stays hidden. That is the state the surrounding code already produces when the loop finds no qualifying sub-level, so no new display rule is needed.

If one of those cards is at PlatinumLevel 2 and the others are at 1, max is 2, exactly as First gave before. I am only changing how the maximum is obtained, not which value it yields when there is one. I will project to PlatinumLevel, use DefaultIfEmpty() and take Max. That yields the same highest level when any card qualifies, and the type's default of 0 when none does. I considered FirstOrDefault followed by a null check. But I do not know whether the card type is a class or a struct, and a null comparison on a struct would not compile. Going through the level values avoids that question entirely. Wrapping the lookup in a try/catch would hide the cause and is not the file's style.

The same branch is also where an empty incomeMakers list lands. Every count is 0, which equals Count, so Platinum is taken. Today that throws at First too. With the crash gone, execution reaches the fill computation, where (float)0 / 0 is NaN. Unity probably passes NaN straight through to the Image, since a clamp does not fix it. So I will guard the fill: when Count is 0 the fill is 0. Otherwise it is the same float division as now, giving 0.7 for 7 of 10. The text still reads "0/0" in that case, which is honest and harmless. I will extend the comment above the fill so it stays accurate.

Nothing else needs to change. The comment over the loop already says puzzlePlusLevel stays 0 when no level qualifies, and that remains true. The comment on the lookup gets a sentence about the empty case. System.Linq is already imported, so Select, DefaultIfEmpty and Max need no new using. The Gold branch's promotion to Platinum never touches the sub-level lookup and is unaffected. The badge logic keys only on puzzlePlusLevel, so it hides correctly without modification.

A test should cover two Platinum cases. First, all crops at Platinum with every PlatinumLevel at 0: UpdateCardMenu must not throw, CardProgressText must read the full count over the full count, the description must be the plain Platinum text, and PlatinumLevelText and PlatinumLevelBack must be disabled. Second, the existing platinum sub-level case, which must still give "2" for the level and "0/9" for the progress. That confirms the maximum is unchanged when it exists. A third case with no income makers should leave fillAmount at 0 rather than NaN.

@@ -799,9 +799,13 @@
             maxLevel = AdditionalBonusLevel.Platinum;
             unlockedCount = counts[AdditionalBonusLevel.Platinum];
             // Highest PlatinumLevel among gained Platinum cards whose level is above 0; the loop
-            // below starts from it.
-            var max = PlayerData.Instance.GainedPuzzleCards.Where(c => c.Level == AdditionalBonusLevel.Platinum && c.PlatinumLevel > 0).OrderByDescending(c => c.PlatinumLevel).First()
-                .PlatinumLevel;
+            // below starts from it. When no Platinum card has been raised above level 0 yet, max
+            // is 0, the loop does not run and the plain Platinum tier is shown with the full count.
+            var max = PlayerData.Instance.GainedPuzzleCards
+                .Where(c => c.Level == AdditionalBonusLevel.Platinum && c.PlatinumLevel > 0)
+                .Select(c => c.PlatinumLevel)
+                .DefaultIfEmpty()
+                .Max();
 
             // Walks down from the highest platinum level. The highest level i that has cards, and
             // either is level 1 or sits above a fully complete level i - 1, wins. If no level
@@ -871,9 +875,9 @@
         }
 
         // For 7 of 10 the text reads "7/10" and the fill is 0.7; the float cast keeps the integer
-        // division from truncating to 0.
+        // division from truncating to 0. With no income makers the fill is 0 instead of 0/0.
         CardProgressText.text = unlockedCount + "/" + incomeMakers.Count;
-        CardProgressFiller.fillAmount = (float)unlockedCount / incomeMakers.Count;
+        CardProgressFiller.fillAmount = incomeMakers.Count > 0 ? (float)unlockedCount / incomeMakers.Count : 0f;
 
         // With boxes waiting, the open widget replaces the get widget. The menu button badge and
         // the pulse appear only once all areas are opened; otherwise the locked image shows and
